An undo through the shadow of the colorId record can leave a return half-reverted. The shadow only keeps the rows that are watched at the moment it is opened. Transfers register their rows section by section and release them afterwards, so rows registered after the shadow is opened are never put back. Their marks are still dropped, which leaves transferred values with no record of where they came from. A row that is already deleted makes opening the shadow fail. Undo should restore every row watched while the shadow is open, together with its marks.

Today `CreateShadow` builds `_dctShadow` in one go from `_lstRows` with `ToDictionary`. For each row it keeps `ItemArray` and the `AreaUpd` flag. It also copies `_dctCampi` and `_hsForzati`. `RestoreShadow` walks `_dctShadow`, skipping rows whose `RowState` is `Deleted`. It writes back every writable, non-expression column that differs, restores `AreaUpd`, and then replaces the whole record with the copies taken at `CreateShadow`. Nothing adds to `_dctShadow` after that first moment, and `AddEventHandler` does not look at it.

That would be fine if all rows were registered before the shadow opened. The program does not use the class that way. Rows are registered around each section: `AddEventHandler(dr023)`, then the section is written and checked with `ControllaForzaturaQuadro`, then `RemoveEventHandler(dr023)`, and the same for `dr019`, and for `dr018` without the check. If the transfer opens the shadow at its start, which is probably where an undo point belongs, `_lstRows` is empty or almost empty at that moment. The shadow then holds next to nothing.

The outcome is inconsistent rather than simply incomplete. Say `dr023` holds 100 in some column when the shadow opens, before the row is registered. The transfer registers it, writes 250, and `_ColumnChanging` sets `AreaUpd` and records "023|0000|<column>" with the transfer's kind. `RestoreShadow` then finds no entry for `dr023`, so the cell stays 250 and `AreaUpd` stays true. The record is replaced by the copy taken when the shadow opened, so the mark for that column is gone. The return keeps the transferred value with no trace that a transfer wrote it. Undo is meant to prevent exactly that.

The record and the values have to cover the same set of rows. The record copy covers every mark made since `CreateShadow`, whichever row it belongs to, so the values must cover every row watched since then as well. A row watched while the shadow is open has to join the shadow as it was before the transfer touched it. `AddEventHandler` is the natural moment for that. It runs before the section is written, and the handler cannot mark anything for a row until that call has put it in `_lstRows`. So I take the row's values at the top of the loop in `AddEventHandler`, whenever `_dctShadow` is not null.

A row that is already in the shadow must keep its first values. Consider a row that is registered, written, released, and registered again while the same shadow is open. A second snapshot would hold the transfer's values, and undo would then restore the transferred state. So the new private helper does nothing when the row is already a key. `CreateShadow` uses the same helper over `_lstRows`, after starting from an empty dictionary. The rule for what goes into the shadow then lives in one place. `RemoveEventHandler` needs no change: a released row stays in `_dctShadow` as before, so it is still put back.

I looked at another route: making `RestoreShadow` take values from `DataRowVersion.Original`, or calling `RejectChanges` on the rows. Both depend on when `AcceptChanges` was last called, not on when the shadow opened. They would also undo edits that happened before the undo point, possibly the user's own. Re-taking the whole shadow inside each `AddEventHandler` is also wrong. It would overwrite earlier rows' snapshots with values already changed by the transfer. The per-row snapshot at registration is the only choice that keeps "the state when the shadow opened" for the rows that matter.

The second weakness sits in the same lines. `ItemArray` on a deleted row throws `DeletedRowInaccessibleException`. It does the same on a row that was removed from its table and is now detached without a record (`RowNotInTableException`). So `CreateShadow` fails outright if any watched row is in either state. `RestoreShadow` skips `Deleted` rows but not removed ones: reading `kv.Key[dc]` on such a row throws too. Once snapshots can be taken at any time, and rows can come and go between sections, these states become more likely. The shadow should handle them quietly.

`DataRow.HasVersion(DataRowVersion.Default)` states the condition directly. It is true when the row has a current or a proposed record. That covers unchanged, modified and added rows, and also a new detached row from `NewRow` that has not been added yet. It is false for a deleted row and for a row taken out of its table. I use it in the helper, so a row without readable values stays out of the shadow. I also use it in the `Where` of `RestoreShadow` instead of the `RowState != Deleted` test. For deleted rows the two tests agree. For removed rows the new test skips instead of throwing. A deleted row cannot be brought back value by value anyway. Doing so would need `RejectChanges`, which reaches past the shadow, so leaving such rows as they are is the honest result.

The second example is `CreateShadow` called while one watched row has been deleted. Today the call throws and no shadow exists. The caller's undo point is lost, and a later `RestoreShadow` returns early because `_dctShadow` is null. With the helper, the deleted row is left out and the other watched rows are kept. `RestoreShadow` then puts back all the rows it can.

Callers can notice two behaviour changes. Rows registered after `CreateShadow` are now restored. Also, `CreateShadow` and `RestoreShadow` no longer throw for deleted or removed rows. Nothing else moves. `CloseShadow` still sets `_dctShadow` to null, and after that `AddEventHandler` takes no snapshots, as before. `RestoreShadow` still returns at once without a shadow. It still writes under `SuspendHandler` and still replaces the record wholesale. The saved XML is not touched, since the shadow never reaches it.

Some edge cases need care. `AddEventHandler` can receive the same row twice in one call, or a row that is already watched; the `ContainsKey` check covers both. Calling `CreateShadow` twice starts a fresh dictionary and re-takes the rows watched at that moment, which matches "open a new undo point". A detached new row kept in the shadow and added to its table later is restored through its current record, which is correct. One more case: values changed on a row between `CreateShadow` and its registration, by code outside the transfer, are part of the snapshot and are not undone. They were never watched, so that is consistent with the record, which also has no marks for them.

Several comments now have to say what the code does. The summary of `AddEventHandler` must mention that a row joins an open shadow. `CreateShadow` must say that rows watched later are kept at registration. `RestoreShadow` must say that it also covers those rows, and that deleted or removed rows are left alone. I also put a short comment on the `_dctShadow` field saying which moment its values come from. `ToDictionary` is no longer used there. `System.Linq` stays for the other queries.

A test should open the shadow with no rows watched, then register a row holding 100 and write 250 through it. After `RestoreShadow` the row should hold 100 again with its former `AreaUpd`, and the mark should be gone. The same should hold after `RemoveEventHandler` has released the row before the restore. A second test should register, write, release, re-register and write again, then expect the very first value back.

A third test should delete one watched row and then call `CreateShadow`. The call should not throw, and the remaining rows should still be restored. Removing a row from its table between `CreateShadow` and `RestoreShadow` should also not throw, and that row should be left untouched.

@@ -49,6 +49,7 @@
             private HashSet<string> _hsForzati = new HashSet<string>();
             private readonly List<DataRow> _lstRows = new List<DataRow>();
             private readonly List<DataTable> _lstTables = new List<DataTable>();
+            // Row -> { ItemArray, AreaUpd } as they were when the row entered the open shadow.
             private Dictionary<DataRow, object[]> _dctShadow;
             private Dictionary<string, string> _dctCampiShadow;
             private HashSet<string> _hsForzatiShadow;
@@ -83,11 +84,16 @@
                     .Save(_strFileXml);
             }
 
-            /// <summary>Watches the field changes of these rows.</summary>
+            /// <summary>
+            /// Watches the field changes of these rows. While a shadow is open, a row not kept yet
+            /// joins it with its present values, so RestoreShadow also puts it back.
+            /// </summary>
             public void AddEventHandler(params DataRow[] drRows)
             {
                 foreach (DataRow dr in drRows)
                 {
+                    // Taken before the row is watched: its values are still those before the transfer.
+                    if (_dctShadow != null) _AggiungiShadow(dr);
                     if (!_lstRows.Contains(dr)) _lstRows.Add(dr);
                     if (!_lstTables.Contains(dr.Table))
                     {
@@ -109,21 +115,28 @@
                 }
             }
 
-            /// <summary>Keeps the watched rows' values and the record, for RestoreShadow.</summary>
+            /// <summary>
+            /// Keeps the watched rows' values and the record, for RestoreShadow. Rows watched later,
+            /// until CloseShadow, are kept when AddEventHandler registers them.
+            /// </summary>
             public void CreateShadow()
             {
-                _dctShadow = _lstRows.ToDictionary(r => r, r => new object[] { r.ItemArray, (r as DataRowBase)?.AreaUpd ?? false });
+                _dctShadow = new Dictionary<DataRow, object[]>();
+                foreach (DataRow dr in _lstRows) _AggiungiShadow(dr);
                 _dctCampiShadow = new Dictionary<string, string>(_dctCampi);
                 _hsForzatiShadow = new HashSet<string>(_hsForzati);
             }
 
-            /// <summary>Puts back the values and the record kept by CreateShadow.</summary>
+            /// <summary>
+            /// Puts back the values and the record kept since CreateShadow, also for the rows watched
+            /// after it. Rows deleted or taken out of their table since then are left as they are.
+            /// </summary>
             public void RestoreShadow()
             {
                 if (_dctShadow == null) return;
                 bool bolSuspend = SuspendHandler;
                 SuspendHandler = true;
-                foreach (KeyValuePair<DataRow, object[]> kv in _dctShadow.Where(k => k.Key.RowState != DataRowState.Deleted))
+                foreach (KeyValuePair<DataRow, object[]> kv in _dctShadow.Where(k => k.Key.HasVersion(DataRowVersion.Default)))
                 {
                     object[] objValori = (object[])kv.Value[0];
                     foreach (DataColumn dc in kv.Key.Table.Columns)
@@ -141,6 +154,15 @@
                 _dctShadow = null;
                 _dctCampiShadow = null;
                 _hsForzatiShadow = null;
+            }
+
+            // Keeps a row's values and AreaUpd in the open shadow. A row kept already keeps its
+            // first values; a row with no readable values (deleted, or taken out of its table)
+            // cannot be put back and stays out.
+            private void _AggiungiShadow(DataRow dr)
+            {
+                if (_dctShadow.ContainsKey(dr) || !dr.HasVersion(DataRowVersion.Default)) return;
+                _dctShadow.Add(dr, new object[] { dr.ItemArray, (dr as DataRowBase)?.AreaUpd ?? false });
             }
 
             /// <summary>
